Adding an ICD record can lose what the user typed. When the service returns the record with errors, it is still treated as saved, so the window can close without asking and the rejected entry is gone. Anything typed while the upload is running is overwritten by the reply, and a reply with no record in it blanks the form.

A rejected record should keep counting as unsaved, later typing should survive the reply, and an empty reply should leave the form alone and tell the user. Saves accepted without errors and without further typing should behave as they do today.

The completion handler treats every reply that arrives without a transport error as a finished save. It deserializes the result twice, puts one copy into `OrigICDRecord` and the other into `ICDRecord`, and only afterwards looks at `HasErrors` to decide whether to raise `ICDRecordAdded`. The question of whether the service accepted the record therefore affects the event, but not the change tracking.

That matters because `OrigICDRecord` is the baseline that `HasChanges` compares with `ICDRecord`, and `CloseSave` uses that comparison to decide whether a window may close. The add window sets `e.Cancel` from the negated result of `CloseSave`. Once a rejected record has been copied into both properties, the two match, nothing looks pending, and the window can close without a question although nothing has been stored.

Take a record whose code field holds "A01" against an empty baseline, and suppose the service sends it back with an error. Under the present lines both properties end up holding "A01", so the comparison finds no difference. Under the new lines only `ICDRecord` receives the returned record, the baseline keeps its empty code, and the comparison sees "A01" against nothing. The user still gets the returned errors on the form, but the entry counts as unsaved.

The second loss comes from timing. The upload is asynchronous, and `ICDRecord` stays the live object while it runs; nothing in the sending code replaces it or locks it. The window may well disable its fields while `IsSaving` is true, but the view model does not depend on that. Whatever is typed after the JSON has been built is absent from the request, and the assignment of the reply then replaces the object that held it.

Suppose a description reads "Asthma" when it is sent, the user extends it to "Asthma, acute" during the upload, and the service answers with "Asthma" and a new key of 42. Today both properties become "Asthma" with key 42 and the longer text vanishes. With the new handling, `ICDRecord` holds "Asthma, acute" with key 42 while the baseline holds "Asthma" with key 42, so exactly the late typing is pending.

The simplest alternative is to keep the user's object whenever it has changed since sending, and to ignore the returned one. I reject that because the service's own values, such as a key, would then never reach the form. Keeping the returned object and discarding the typing is the present fault. What is needed is a comparison with what was sent, so that only the fields the user touched afterwards are carried over.

For that I take a snapshot with `JObject.FromObject` just before `IsSaving` is set. Newtonsoft.Json already builds the request and reads the reply, so this adds no dependency, and it spares me from listing the record's properties by hand. The request body is still produced by the same `SerializeObject` call, so what the service receives does not change. I use `FromObject` rather than parsing the JSON text because parsing can turn a string that looks like a date into a date token.

When the reply arrives, the current record is turned into fields in the same way and each plain value is compared with its counterpart in the snapshot. Differing values go into a small object that `PopulateObject` writes onto the returned record. A field typed and then put back to its sent value shows no difference, so the service's value stands. Where both the user and the service changed a field, the user's later value wins, which seems right for text that is still being worked on.

I deliberately limit the carry-over to plain values. `PopulateObject` adds to existing collections by default, so nested lists could end up with doubled items. If the record carries its errors as a nested object, copying the form's version over the returned one could also hide the service's answer. Nested parts are therefore taken from the reply, as they are now.

Order matters inside the new handling. Acceptance is read from `HasErrors` before the late values are written, because the answer is about the record that was sent and not about text typed since. The baseline is still set before `ICDRecord`, so anything reacting to the record's change already finds the matching baseline. The baseline comes from a second deserialization of the reply, which keeps late values out of it and keeps the two objects separate.

An empty body or a JSON `null` deserializes to null. Today that null goes into both properties, which takes the entry off the form without a word. The new code leaves both properties as they are, shows a short message and reports the save as not accepted. It does not advise saving again, since the service may have stored the record before sending nothing back. A reply that is not valid JSON still throws as it does today; that is a separate matter and I leave it out.

`ICDRecordAdded` is still raised only for a returned record without errors, now from the result of handling the reply. It also fires when late typing exists, because a record really has been added. If the window closes itself in its handler for that event, which is probable, the pending text makes `CloseSave` ask first. Answering Yes there most likely posts to the same add address again, so how the service treats a record that already has a key still has to be checked.

`LoadNewICDRecord` needs attention too. The window calls it right after constructing the view model, when no upload exists, but it is public and could be called during one. The empty form would then differ from the snapshot in nearly every field, and those blanks would be carried onto the returned record. Clearing the snapshot there switches the carry-over off, so such a reply simply lands on the form as it does now. One small side effect remains: an untouched record sent and rejected may now count as changed, if the comparison includes the returned errors, and an extra question is the cheaper mistake.

Tests should pin down the reply cases separately. A clean reply with no typing must leave `HasChanges` false and raise the event once. A reply with errors must leave the baseline object in place, make `HasChanges` true and raise nothing. Typing during the upload must survive next to the values the service filled in, with the baseline holding the stored text. An empty reply must leave both objects exactly as they were and must not raise the event.

@@ -3,9 +3,12 @@
  * The constructor only builds the command, so LoadNewICDRecord must run first; while ICDRecord is
  * null, AddICDRecord sends nothing. OrigICDRecord is the change-tracking baseline, and HasChanges
  * compares it with ICDRecord. CloseSave uses that comparison to decide whether a window may close
- * or must first ask the user to save. After a successful upload both properties are set from the
- * service's reply, so unchanged edits are no longer seen as pending, and ICDRecordAdded is raised
- * when the stored record reports no errors.
+ * or must first ask the user to save. The service's reply decides what happens after an upload.
+ * When the returned record reports no errors, both properties are set from it, so saved edits are
+ * no longer seen as pending, and ICDRecordAdded is raised. When it reports errors, only ICDRecord
+ * is set from it and the baseline stays, so the rejected edits still count as pending. Values
+ * typed while the upload was running are carried over onto the returned record in both cases. A
+ * reply without a record leaves both properties as they were.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,9 @@
         private ICDRecord _ICDRecord;
         private ICDRecord _origICDRecord;
         private bool _IsSaving;
+        // The field values of ICDRecord as they were handed to the running upload. Null when there
+        // is no upload, or when the form was reset while one was running.
+        private Newtonsoft.Json.Linq.JObject _sentFields;
 
         //constructor
         public AddICDRecordViewModel()
@@ -120,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Only LoadNewICDRecord and a successful save set this baseline; edits made through
-        /// bindings go to ICDRecord alone.
+        /// Only LoadNewICDRecord and a save that the service accepted without errors set this
+        /// baseline; edits made through bindings go to ICDRecord alone. A rejected save leaves it
+        /// untouched, so the rejected edits are still reported by HasChanges.
         /// </summary>
         public ICDRecord OrigICDRecord
         {
@@ -170,6 +177,10 @@
             // CloseSave keeps working.
             if (ICDRecord == null)
                 return;
+
+            // ICDRecord stays editable through its bindings during the upload. The snapshot tells
+            // later which values were typed after the record had been sent.
+            _sentFields = Newtonsoft.Json.Linq.JObject.FromObject(ICDRecord);
 
             IsSaving = true;
             System.Net.WebClient wc = RalreTra.Shared.WebFactory.ReturnWebClient();
@@ -187,14 +198,14 @@
             System.Net.WebClient sendingWC = (System.Net.WebClient) sender; 
             sendingWC.UploadStringCompleted -= AddICDRecord_wc_uploadStringCompleted;
 
+            // The snapshot belongs to this upload only, whatever its outcome.
+            Newtonsoft.Json.Linq.JObject sentFields = _sentFields;
+            _sentFields = null;
+            bool accepted = false;
+
             if (e.Error == null)
             {
-                ICDRecord newICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                // A separate copy of the stored record becomes the baseline for change tracking.
-                OrigICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                // The baseline is set before ICDRecord, so anything reacting to the ICDRecord
-                // change already sees the matching OrigICDRecord and finds no changes.
-                ICDRecord = newICDRecord; 
+                accepted = ApplyReply(e.Result, sentFields);
             }
             else
             {   
@@ -207,12 +218,74 @@
             _closeSave = false;
 
             // The event is raised only when the upload succeeded and the stored record has no errors.
-            if (e.Error == null && ICDRecord != null && !ICDRecord.HasErrors)
+            if (accepted)
             {
                 if (ICDRecordAdded != null)
                 {
                     ICDRecordAdded(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the record returned by the service on the form. The baseline only follows when the
+        /// service reported no errors; otherwise the edits have not been stored and must stay
+        /// pending. A reply without a record changes neither property.
+        /// </summary>
+        /// <returns>True when the service returned the record without errors.</returns>
+        private bool ApplyReply(string reply, Newtonsoft.Json.Linq.JObject sentFields)
+        {
+            ICDRecord returnedICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(reply);
+            if (returnedICDRecord == null)
+            {
+                MessageBox.Show("The service returned no record. " + Environment.NewLine + "Your entries have been kept.");
+                return false;
+            }
+
+            // Read before the later edits are written, because the answer of the service is about
+            // the record that was sent.
+            bool accepted = !returnedICDRecord.HasErrors;
+            CarryOverLaterEdits(sentFields, returnedICDRecord);
+
+            if (accepted)
+            {
+                // A separate copy of the stored record becomes the baseline for change tracking.
+                // It is set before ICDRecord, so anything reacting to the ICDRecord change already
+                // sees the matching OrigICDRecord and finds only the later edits, if any.
+                OrigICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(reply);
+            }
+            ICDRecord = returnedICDRecord;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes the values that were typed after the record had been sent onto the returned
+        /// record. All other fields keep what the service returned.
+        /// </summary>
+        private void CarryOverLaterEdits(Newtonsoft.Json.Linq.JObject sentFields, ICDRecord returnedICDRecord)
+        {
+            if (sentFields == null || ICDRecord == null)
+                return;
+
+            Newtonsoft.Json.Linq.JObject currentFields = Newtonsoft.Json.Linq.JObject.FromObject(ICDRecord);
+            Newtonsoft.Json.Linq.JObject laterEdits = new Newtonsoft.Json.Linq.JObject();
+            foreach (Newtonsoft.Json.Linq.JProperty field in currentFields.Properties())
+            {
+                // Only plain values are carried over. Nested objects and lists stay as the service
+                // returned them, since populating a list would add to its items.
+                if (!(field.Value is Newtonsoft.Json.Linq.JValue))
+                    continue;
+
+                if (!Newtonsoft.Json.Linq.JToken.DeepEquals(field.Value, sentFields[field.Name]))
+                {
+                    laterEdits.Add(field.Name, field.Value);
+                }
+            }
+
+            if (laterEdits.HasValues)
+            {
+                Newtonsoft.Json.JsonConvert.PopulateObject(laterEdits.ToString(), returnedICDRecord);
             }
         }
 
@@ -228,6 +301,9 @@
         {
             ICDRecord = new ICDRecord();
             OrigICDRecord = new ICDRecord();
+            // A reply still on its way belongs to the record that was on the form before, so the
+            // empty values must not be carried over onto it as if they had been typed.
+            _sentFields = null;
         }
 
         #endregion
